A single failed section download ends the whole sync today: the exception escapes the background loop, the remaining sections are never fetched and Finished is not raised. On an unreliable link that throws away a long run for one brief hiccup. A failed section should be tried again up to three more times, with a lengthening wait before each repeat, and listeners should get a progress update carrying the retry count. If the last repeat also fails, the exception should surface as it does now. Pausing or stopping must prevent further attempts.

The loop takes the head of _pendingQueue, awaits one call to Download, and wraps that call in a try whose catch block only rethrows. So the handler changes nothing: the first exception leaves the loop, and the Remove, ReportProgress and CheckQueueCompletion calls after it are skipped. ProcessQueue is async void, so no caller can await it and handle the failure either.

The class looks as if it was meant to cope with this. There is a MAX_RETRIES constant set to 3, and ReportProgress passes _retryCount as the last argument of DownloadProgressEventArgs. Yet the download step consults neither the limit nor the counter, so listeners probably always receive a zero there. I want to give both names the meaning they already suggest rather than invent a parallel set.

I put the repeat logic in a private method that handles one section and returns a bool. ProcessQueue then keeps its simple shape: take the head, download it, remove it, report. Retrying inline would nest a second loop and two exception handlers inside the first one. Another option is to move a failed section to the end of the list and carry on with the others, but that changes the order in which sections arrive, and I can't rule out that something relies on it. Retrying in place keeps the order.

The counter is reset to zero at the start of each section, so the limit applies per section and not to the whole run. With MAX_RETRIES at 3, a section gets one first attempt and at most three repeats, four calls to Download in total. The check compares with >= before the counter is raised, so the fourth failure finds the counter at 3 and rethrows. Using a bare throw there keeps the exception type and stack that come out of Download.

Repeating immediately would often hit the same hiccup, so I add a wait of 1000 milliseconds multiplied by the retry number: one second, then two, then three. A permanently failing section therefore surfaces its exception about six seconds later than now, plus the time of the extra attempts. That is a delay a caller can notice, but it is modest beside losing the run. The wait sits outside the catch block, which also avoids awaiting inside a handler, something older C# compilers reject.

Take a run with three sections where the first one fails once and then succeeds. Under the present lines the exception escapes after the first call, all three sections stay pending and no progress event is raised. Under the new lines the failure raises the counter to 1, ProgressUpdate fires with a total of 3, 3 pending and a retry count of 1, and the loop waits one second. The second attempt succeeds, the section is removed, and the next event carries 3, 2 and 1. The second section then starts again from a count of zero.

Now take the same run with a first section that always fails. Today there is one call and then the exception. With the change there are four calls, three events with retry counts 1, 2 and 3 and an unchanged pending count of 3, and then the same exception. The section is still at the head of the list and Finished is still not raised, because the exception leaves ProcessQueue as before.

Raising ProgressUpdate on a retry is an extra event, so I have weighed whether it can upset a listener. It only occurs after a failed download, a point where today the run simply dies, so a run that succeeds at the first attempt sees exactly the same events. A listener that counts events instead of reading the numbers could be misled, which still has to be checked, but the arguments carry the counts so that it need not do so.

Pause and stop need care. If isRunning is already false when a download fails, I rethrow at once, which is what happens today in that situation. If the sync is paused during the wait, the method notices once the wait is over and returns false, so the loop breaks with the section still pending. Stopping cancels the token source, which cuts the wait short through OperationCanceledException and also returns false. In both of those cases the loop ends normally and Finished is raised, just as when a pause falls between two sections.

I decide on the source's IsCancellationRequested and not on the exception type. A timeout inside the download layer may well appear as a cancellation exception too, and that is precisely the kind of failure worth repeating. The method also copies _cancelationToken into a local before the first attempt, because StartSync replaces that field on each run. Without the copy, a stop followed quickly by a new start could let the old section see a fresh, uncancelled source and begin retrying inside the new run.

Three comments would become wrong or incomplete. The file header says the loop stops after the current download, the summary on ProcessQueue says an exception from Download propagates without qualification, and the remark above the while loop describes the pause the same way. Each has to mention the retries or the wait. One assumption remains: retries only help when Download signals failure by throwing. Its result is ignored today and stays ignored, so whether some failures are reported differently still has to be checked.

Tests should use a fake IDownloadService that throws a chosen number of times. One failure should give two calls for that section, a retry count of 1 in the events, and a finished run. Three failures should still succeed on the fourth call, while four should surface the exception without Finished. A section that fails after an earlier one needed retries should again get its full three. Finally, pausing or stopping during a wait should lead to no further call, and stopping should not sit out the remaining delay.

@@ -2,8 +2,10 @@
  * Downloads a fixed list of section files through IDownloadService one at a time, raising
  * ProgressUpdate after each and Finished when the loop ends. StartSync builds the pending list
  * from the bootloader and password flags and copies it into _queue as the total used for progress.
- * It then runs ProcessQueue on a background task. PauseSync stops the loop after the current
- * download, and StopSync also cancels both token sources and empties the pending list.
+ * It then runs ProcessQueue on a background task. A failed download is repeated up to
+ * MAX_RETRIES times, with a ProgressUpdate for each repeat, before its exception propagates.
+ * PauseSync stops the loop after the current download or retry wait, and StopSync also cancels
+ * both token sources and empties the pending list.
  * IsBootloader and IsPasswordValid must be set before StartSync to take effect.
  */
 using System;
@@ -20,6 +22,8 @@
 	public class CentralSyncService : ICentralSyncService
 	{
 		private const int MAX_RETRIES = 3;
+		// Milliseconds before the first retry; the wait grows by this much with each further one.
+		private const int RETRY_DELAY_MS = 1000;
 		/// <summary>
 		/// cts cancels the start of the background task, while _cancelationToken is handed to each
 		/// download; StartSync replaces both on every run.
@@ -158,7 +162,8 @@
 
 		/// <summary>
 		/// Always takes the head item and removes it only after its download finishes. An exception
-		/// from Download propagates, so that item stays pending and Finished is not raised.
+		/// from Download propagates once its retries are used up or the sync is no longer running;
+		/// that item then stays pending and Finished is not raised.
 		/// </summary>
 		private async void ProcessQueue (CancellationToken ct)
 		{
@@ -167,20 +172,15 @@
 				return;
 			}
 			// When PauseSync or StopSync clears isRunning, the loop ends after the current
-			// download and Finished is still raised.
+			// download or retry wait and Finished is still raised.
 			while (_pendingQueue.Count > 0 && isRunning)
 			{	
 	
 					// Procesando
 					String operation = _pendingQueue [0];
-					try 
+					if (!await DownloadWithRetries (operation))
 					{
-						
-						await _downloadService.Download (operation, _cancelationToken);    
-					} 
-				    catch (Exception)
-					{
-					    throw;
+						break;
 					}
 					_pendingQueue.Remove (operation);
 					ReportProgress ();
@@ -195,6 +195,52 @@
 			// Fraction done: with 17 queued and 12 pending, (17 - 12) / 17 ≈ 0.29.
 			var progress = ((float)_queue.Count - (float)_pendingQueue.Count) / (float)_queue.Count;
 			ProgressUpdate (this, new DownloadProgressEventArgs (progress, _queue.Count, _pendingQueue.Count, _retryCount));
+		}
+
+		/// <summary>
+		/// Downloads one section, repeating a failed attempt up to MAX_RETRIES times. Each retry is
+		/// reported and preceded by a wait that grows with the count. Returns false when the sync
+		/// is paused or stopped during a wait.
+		/// </summary>
+		private async Task<bool> DownloadWithRetries (String operation)
+		{
+			// StartSync replaces the field, so all attempts of a section share one token source.
+			CancellationTokenSource source = _cancelationToken;
+			_retryCount = 0;
+
+			while (true)
+			{
+				try
+				{
+					await _downloadService.Download (operation, source);
+					return true;
+				}
+				catch (Exception)
+				{
+					// A paused or stopped sync does not retry; its failure propagates at once.
+					if (_retryCount >= MAX_RETRIES || !isRunning || source.IsCancellationRequested)
+					{
+						throw;
+					}
+				}
+
+				_retryCount++;
+				ReportProgress ();
+
+				try
+				{
+					await Task.Delay (RETRY_DELAY_MS * _retryCount, source.Token);
+				}
+				catch (OperationCanceledException)
+				{
+					return false;
+				}
+
+				if (!isRunning)
+				{
+					return false;
+				}
+			}
 		}
 
 		private void CheckQueueCompletion ()
